Coming back to the score screen with cancel is treated almost like a brand-new result. The mission and total scores are submitted to the rankings again, and the high-score mark is decided again, so it can change although the result did not. In the other direction, a skipped score effect and the reward list position carry over into the next mission's result, and that position can also run outside the list. A score should be submitted and judged once per result. Returning should show the same result with refreshed texts and items, and a new result should start clean.

The score screen has two ways in. The OnEventScoreMenuOpen case calls Open() whatever the entry type is, and only afterwards looks at whether the entry was MenuEntryType.Cancel. If it was, it sets IsEffectSkip and moves Mode to ItemView. So a return is a full opening with two values patched on top, and everything Open() triggers has already happened by the time the entry type matters.

What Open() triggers is the problem. It calls InitializeViewReference, and that one method does two very different jobs: it fills the texts and the reward list, and it reads the stored high scores, starts the ScoreUpLoad coroutine and sets HighScoreImage. Filling the view can be repeated freely. Starting ScoreUpLoad and deciding the high-score mark are events that belong to a result, and they should happen once for it.

A concrete case: the stored high score is 5000 and MissionScore is 7000. On the first opening the comparison is 5000 < 7000, so HighScoreImage is enabled and ScoreUpLoad starts with 5000. The player moves on and then cancels back. If the stored score has become 7000 by then, which is probably the case once the result is saved, the comparison is 7000 < 7000 and the mark goes off, and ScoreUpLoad starts a second time. With the split I have in mind the return reads neither stored score, starts no coroutine and leaves HighScoreImage as it is.

The opposite leak is in Open() itself. It sets Mode to ScoreEffect but writes neither IsEffectSkip nor SelectedMenuIndex. Once IsEffectSkip is true, for instance after a cancel entry, it is still true when the next mission's result opens, unless something elsewhere clears it, which I doubt. The screen would then claim to be playing the effect while its view data says to skip it. A new result has to set the flag to false and the position to 0 before the first notification goes out.

SelectedMenuIndex is a bare int field, so it takes any value: a decrement at 0 stores -1, and increments go past the last item. That matters more once the value is deliberately kept on a return. I turn it into a property of the same name that holds the value between 0 and the last item, the way SelectResultMenuIndex already bounds its own value. With two items, stepping down three times from 0 gives 3 today and 1 afterwards; stepping up from 0 stays at 0. An empty list has a last index of -1, so the lower bound must be applied second, which yields 0.

I considered the smallest fix, a boolean parameter on InitializeViewReference that skips the score part. It would stop the second submission, but the method would still mix both jobs and Open() would still need a branch for the mode, the flag and the position. Splitting by responsibility reads better: one method refreshes the items, one presents the score, one refreshes the texts, and two short methods combine them for a new result and for a return.

I also thought about skipping all refreshing on a return, since the data is already there. That would be wrong for the items: each weapon row carries a State from GetWeaponState, which may well have changed while the player was in another menu, and the selected weapons may have changed too. So the return rebuilds the list and the texts and leaves only the score part alone. ViewReference.Score simply keeps the value it received when the result was first presented.

Rebuilding the list clears it, so the position has to be carried across. RefreshListItem remembers SelectedMenuIndex before clearing and assigns it again after the last item is added, which also pulls it back into range if the list became shorter. On a new result the position is already 0 at that point, so the same code is harmless there.

The scroll list needs some care. SetListMax is called on every opening today, and it may well reset the scroll state; that still has to be checked in ScrollList. On a return I call it only when the number of items differs from before, so an unchanged list is not disturbed. On a new result it is called every time, as it is now.

A cancel entry could in principle arrive before any result has been presented. Today that builds everything and goes straight to ItemView. I keep this by recording that a result has been presented: if the record is missing, the cancel path builds the result in full, including the score submission, but still skips the effect. The record is set right where ScoreUpLoad is started, so the two cannot drift apart.

Open, Close and Initialize each write the same five view properties, and the cancel path would be a fourth copy. One helper that takes the desired state and assigns them in the existing order replaces all of them. The order stays because IsView, IsScoreView and IsTitleView are properties, and I have no reason to change when their setters run. Close keeps its GoClose trigger, and Initialize still fires none.

The notifications shift slightly. A new result still raises OnPropertyViewModelReferenceData at the end of InitializeViewReference and again from the open case. A return raises it only once, from the open case, after IsEffectSkip and the refreshed data are in place. That is an improvement, because today's first notification on a return can go out before the skip flag is set.

For callers, the names stay: Mode, ViewReference, ListItem and SelectedMenuIndex are all still there. Existing tests read ListItem and expect ItemCount values such as "2" followed by "100→104", as well as an empty list without booty or an armour gain; weapons are still counted and added first, and armour after them. They also check Mode for ScoreEffect and ItemView, and a normal opening still starts in ScoreEffect.

A test should open a new result with a duplicated weapon and an armour gain, move the position to 1, close, and reopen with cancel. It should find the same two rows, position 1, ItemView, an unchanged high-score mark and no second ranking submission. Then a normal opening should give ScoreEffect, IsEffectSkip false and position 0. Two further cases are worth pinning: stepping beyond both ends of the list, including an empty one, and a cancel entry with no earlier result, which must still fill the screen.

@@ -49,6 +49,9 @@
     bool isTitleView;
 
     ScoreMenuMode mode = ScoreMenuMode.ItemView;
+
+    // スコア登録とハイスコア判定を済ませたリザルトがあるか
+    bool isResultPresented;
     #endregion
 
     #region Properties
@@ -120,12 +123,10 @@
         switch (eventType)
         {
             case MenuEvent.OnEventScoreMenuOpen:
-                Open();
                 if ((MenuManager.MenuEntryType)data == MenuManager.MenuEntryType.Cancel)
-                {
-                    ViewReference.IsEffectSkip = true;
-                    Mode = ScoreMenuMode.ItemView;
-                }
+                    OpenFromCancel();
+                else
+                    Open();
                 Subject.Notify(MenuEvent.OnPropertyViewModelReferenceData, 0);
                 break;
             case MenuEvent.OnEventScoreMenuClose:
@@ -222,34 +223,50 @@
 
     protected override void Open()
     {
-        IsActive = true;
-        IsView = true;
-        IsInput = true;
-        IsScoreView = true;
-        IsTitleView = true;
+        SetPanelState(true);
         Mode = ScoreMenuMode.ScoreEffect;
+
+        // 前回のリザルトの状態を引き継がない
+        ViewReference.IsEffectSkip = false;
+        ViewReference.SelectedMenuIndex = 0;
         InitializeViewReference();
 
         ListItemWindowAnimator.SetTrigger("GoOpen");
     }
 
+    // キャンセルで戻ってきた時は、演出なしで同じリザルトを表示する
+    void OpenFromCancel()
+    {
+        SetPanelState(true);
+        Mode = ScoreMenuMode.ItemView;
+        ViewReference.IsEffectSkip = true;
+
+        if (isResultPresented)
+            RefreshViewReference();
+        else
+            InitializeViewReference();
+
+        ListItemWindowAnimator.SetTrigger("GoOpen");
+    }
+
+    void SetPanelState(bool isOpen)
+    {
+        IsActive = isOpen;
+        IsView = isOpen;
+        IsInput = isOpen;
+        IsScoreView = isOpen;
+        IsTitleView = isOpen;
+    }
+
     protected override void Close()
     {
-        IsActive = false;
-        IsView = false;
-        IsInput = false;
-        IsScoreView = false;
-        IsTitleView = false;
+        SetPanelState(false);
         ListItemWindowAnimator.SetTrigger("GoClose");
     }
 
     protected override void Initialize()
     {
-        IsActive = false;
-        IsView = false;
-        IsInput = false;
-        IsScoreView = false;
-        IsTitleView = false;
+        SetPanelState(false);
     }
 
     protected override void Update()
@@ -325,21 +342,50 @@
         }
     }
 
+    // 新しいリザルトの表示内容を作成し、スコアを登録する
     void InitializeViewReference()
     {
-        ViewReference.ListItem.Clear();
+        RefreshListItem();
+        ScrollList.SetListMax(ViewReference.ListItemCount);
+        PresentScore();
+        RefreshViewText();
+
+        Subject.Notify(MenuEvent.OnPropertyViewModelReferenceData, 0);
+    }
+
+    // 表示済みのリザルトの一覧とテキストだけを更新する
+    void RefreshViewReference()
+    {
+        int listItemCount = ViewReference.ListItemCount;
+        RefreshListItem();
+
+        // 件数が同じならスクロールリストには触れない
+        if (listItemCount != ViewReference.ListItemCount)
+            ScrollList.SetListMax(ViewReference.ListItemCount);
+
+        RefreshViewText();
+    }
+
+    Dictionary<int, int> CountBootyWeapons()
+    {
         Dictionary<int, int> list = new Dictionary<int, int>();
         foreach (var item in ModelObject.ViewModelReference.BootyWeaponsIds)
         {
-
-            if (list.ContainsKey(item)){
+            if (list.ContainsKey(item))
                 list[item]++;
-            }else{
+            else
                 list.Add(item, 1);
-            }
-        }
-
-        foreach (var entry in list)
+        }
+
+        return list;
+    }
+
+    void RefreshListItem()
+    {
+        int selectedMenuIndex = ViewReference.SelectedMenuIndex;
+
+        ViewReference.ListItem.Clear();
+        foreach (var entry in CountBootyWeapons())
         {
             ViewReference.ListItem.Add(
                 new ListItemData
@@ -361,8 +407,13 @@
              );
         }
             
-        ScrollList.SetListMax(ViewReference.ListItem.Count);
-
+        // 件数が変わっても選択位置を一覧の範囲内に保つ
+        ViewReference.SelectedMenuIndex = selectedMenuIndex;
+    }
+
+    // スコアの登録とハイスコア判定。1つのリザルトにつき1回だけ行う
+    void PresentScore()
+    {
         var highScore = Singleton<SaveData>.Instance.GetHighScore(ModelObject.ViewModelReference.Difficulty, ModelObject.ViewModelReference.MissionNo);
 
         var totalHighScore = Singleton<SaveData>.Instance.GetHighScore(ModelObject.ViewModelReference.Difficulty, 0);
@@ -370,12 +421,16 @@
         ViewReference.Score = ModelObject.ViewModelReference.MissionScore;
         
         Debug.Log(highScore);
+        isResultPresented = true;
         StartCoroutine(ScoreUpLoad((int)totalHighScore,(int)highScore));
         if (highScore < ModelObject.ViewModelReference.MissionScore) 
             HighScoreImage.enabled = true;
         else
             HighScoreImage.enabled = false;
-
+    }
+
+    void RefreshViewText()
+    {
         int viewMission = ModelObject.ViewModelReference.MissionNo - 1;
 
         if (viewMission < 0)
@@ -398,8 +453,6 @@
 
         ViewReference.SelectedWeapon1 = ModelObject.ViewModelReference.SelectedWeapon1;
         ViewReference.SelectedWeapon2 = ModelObject.ViewModelReference.SelectedWeapon2;
-
-        Subject.Notify(MenuEvent.OnPropertyViewModelReferenceData, 0);
     }
 
     public ViewReferenceData ViewReference
@@ -418,7 +471,26 @@
     {
         public bool IsOpen;
         public bool IsEffectSkip;
-        internal int SelectedMenuIndex;
+
+        int selectedMenuIndex;
+        internal int SelectedMenuIndex
+        {
+            get { return selectedMenuIndex; }
+            set
+            {
+                int lastIndex = ListItemCount - 1;
+
+                if (lastIndex < value)
+                    value = lastIndex;
+
+                // 一覧が空の時は0にする
+                if (value < 0)
+                    value = 0;
+
+                selectedMenuIndex = value;
+            }
+        }
+
         private ViewReferenceData() { }
         ScoreMenuViewModel Parent;
         public ViewReferenceData(ScoreMenuViewModel parent)
